When refreshing keeps failing, the cache goes on handing out the last good value forever. It does this however old that value has become. Some data is worse than nothing once it is old enough. For those cases a caller should be able to say how long past its TTL a value may still be served. After that limit, the cache should report no value until a refresh succeeds. Callers that set no limit must see exactly today's behaviour. The documented meaning of a `null` result should say that it can now also mean "too stale to use".

Today `GetAsync` has two ways to serve a value that is past its TTL. The first is when the retry delay has not elapsed since the last attempt. Then it returns `_value` as held. The second is when `refresh` returns `null`. Then `_value` and `_refreshedUtc` stay untouched, and the method again returns `_value`. Neither path looks at how old that value is. If the upstream stays down, every caller receives the same ever-older value, an hour or a day later. The class comment even says so: in the meantime callers get the held value, "which may be stale or null". No bound is put on "stale".

What I want is an opt-in upper bound. I'll add an optional constructor parameter, `maxStaleness`, placed after `retryAfterFailure` and defaulting to `null`. Existing `new SingleFlightCache<T>(ttl)` and `new SingleFlightCache<T>(ttl, retry)` calls then compile and behave as before. A `null` limit means "serve stale forever", which is the current rule. I measure the limit from the moment the value went past its TTL, not from when it was refreshed. That way it reads as "grace after expiry" and does not have to be restated whenever the TTL changes.

I could instead clear `_value` once it is too old. But that would also change `Age`, which reports `TimeSpan.MaxValue` whenever `_value` is null. A monitoring caller would then lose the information that a value exists and how old it is. It would also forget the value for good, even though it is still correct to keep it as the thing to compare against. So I leave `_value` alone and filter only at the point of handing it out. A small private `Servable()` returns `_value`, or `null` when a limit is set and the value has been past its TTL for at least that long. Both stale paths, the retry-delay early return and the failed-refresh return, go through it. The first in-gate check only returns `_value` when it is within TTL, so it needs no filter. Neither does the lock-free fast path at the top.

The success path needs care. If it also went through `Servable()`, a cache built with a zero TTL and a zero staleness would compute "past TTL" as zero. Zero is not less than zero, so it would throw away the value it had just fetched. A successful refresh therefore returns `fresh` directly. That is the same object now stored in `_value`, so nothing observable changes there.

For the arithmetic I compute `DateTime.UtcNow - _refreshedUtc - _ttl` and compare it with the limit. I avoid adding `_ttl + limit`, because that sum overflows and throws if someone passes `TimeSpan.MaxValue` for either. Subtracting stays in range: `_refreshedUtc` is only `DateTime.MinValue` while `_value` is null, and that case returns early. A negative limit then behaves like zero: anything past TTL is withheld. I find that acceptable and don't add a guard for it.

A worked example uses a TTL of 30 seconds and `maxStaleness` of 60 seconds, with a value refreshed at t=0. Suppose a caller arrives at t=80 and its refresh returns `null`. Today it gets the held value. With the new lines, past-TTL is 50 seconds, which is under 60, so it still gets the value. At t=100 with another failed refresh, today's code again returns the 100-second-old value. Now past-TTL is 70 seconds, so the caller gets `null`. A second caller at t=100.5 falls inside the default one-second retry delay. It also gets `null` instead of the old value, without any refresh attempt. Once a refresh succeeds, the fresh value is served as before.

Several comments need mending. The class summary gains an item describing the limit. The constructor gets a `param` doc. The `GetAsync` summary currently says `null` means there is no value yet. That is no longer the whole truth, so it will also name the too-stale case. The comment after the failed-refresh branch gets a sentence saying that the staleness limit decides whether the held value is handed out.

Tests should pin down a few things. Without `maxStaleness`, a failed refresh long after expiry still returns the old value. With a limit, it returns the old value just inside the limit and `null` at or beyond it, on both the failed-refresh path and the retry-delay path. A successful refresh with zero TTL and zero staleness still returns the fetched value. `Age` keeps reporting the true age of a withheld value rather than `TimeSpan.MaxValue`.

@@ -11,12 +11,17 @@
 ///   <item>After any refresh attempt, no further attempt is made until the
 ///         retry delay has passed. In the meantime callers get the held
 ///         value, which may be stale or <c>null</c>.</item>
+///   <item>If a maximum staleness is given, a held value that has been past
+///         its TTL for at least that long is no longer handed out after a
+///         failed or skipped refresh; callers get <c>null</c> until a
+///         refresh succeeds.</item>
 /// </list>
 /// </summary>
 public sealed class SingleFlightCache<T> where T : class
 {
     private readonly TimeSpan _ttl;
     private readonly TimeSpan _retryAfterFailure;
+    private readonly TimeSpan? _maxStaleness;
 
     private readonly SemaphoreSlim _gate = new(1, 1);
     private T? _value;
@@ -27,10 +32,15 @@
     /// <param name="retryAfterFailure">
     /// How long after a refresh attempt no new attempt is made. Defaults to one second.
     /// </param>
-    public SingleFlightCache(TimeSpan ttl, TimeSpan? retryAfterFailure = null)
+    /// <param name="maxStaleness">
+    /// How long past its TTL a held value may still be served when refreshing
+    /// fails. <c>null</c>, the default, serves it indefinitely.
+    /// </param>
+    public SingleFlightCache(TimeSpan ttl, TimeSpan? retryAfterFailure = null, TimeSpan? maxStaleness = null)
     {
         _ttl = ttl;
         _retryAfterFailure = retryAfterFailure ?? TimeSpan.FromSeconds(1);
+        _maxStaleness = maxStaleness;
     }
 
     /// <summary>How old the held value is, or <see cref="TimeSpan.MaxValue"/> before the first.</summary>
@@ -38,8 +48,9 @@
 
     /// <summary>
     /// Returns the current value, running <paramref name="refresh"/> first
-    /// when the held one is past its TTL. <c>null</c> before the first
-    /// successful refresh means there is no value yet.
+    /// when the held one is past its TTL. <c>null</c> means there is no value
+    /// yet, or, when a maximum staleness is set, that the held one has been
+    /// past its TTL too long to be served.
     /// </summary>
     public async Task<T?> GetAsync(Func<Task<T?>> refresh)
     {
@@ -57,7 +68,7 @@
             // Checked after the gate, so a burst that all saw the same
             // past-TTL value pays once.
             if (DateTime.UtcNow - _lastAttemptUtc < _retryAfterFailure)
-                return _value;
+                return Servable();
 
             _lastAttemptUtc = DateTime.UtcNow;
             var fresh = await refresh();
@@ -65,15 +76,30 @@
             {
                 _value = fresh;
                 _refreshedUtc = DateTime.UtcNow;
+                return fresh;
             }
             // A failed refresh leaves the previous value — and age untouched,
             // so the next caller past the retry delay tries again. The retry
-            // is bounded by the delay, not by the TTL.
-            return _value;
+            // is bounded by the delay, not by the TTL. Whether that value is
+            // still handed out depends on the staleness limit.
+            return Servable();
         }
         finally
         {
             _gate.Release();
         }
     }
+
+    /// <summary>
+    /// The held value, or <c>null</c> when a staleness limit is set and the
+    /// value has been past its TTL for at least that long.
+    /// </summary>
+    private T? Servable()
+    {
+        var value = _value;
+        if (value is null || _maxStaleness is null)
+            return value;
+        var pastTtl = DateTime.UtcNow - _refreshedUtc - _ttl;
+        return pastTtl < _maxStaleness.Value ? value : null;
+    }
 }
